When a hero logs out, the game closes the connection and every window and reopens the start screen, but the managers are never told. Whatever they hold for that hero can still be there when the next one enters.

Let a manager react by marking a method with the `SingletonData` phase `"LeaveGame"`. It should run only if a hero was in the game, before the start screen opens, and dependents should go before the managers they depend on. The start screen must open even if such a method fails. A method used in several phases should follow the dependencies declared for the running phase.

`SendLogoutRequest` sends the cached saves and a `logout`, closes the server connection, sets `IsGameStart` to false, closes every window and opens `LoginWindow`. At no point does it address the managers that hold the hero's data. They are Singletons, so they probably live as long as the process does, and anything they keep in memory survives into the next login.

How much of that state gets overwritten when another hero enters depends on each manager, and that still has to be checked class by class. What is missing here is a moment at which a manager can clean up. Timers, selections and temporary lists are typical of what a data load does not necessarily reset.

The code already has a mechanism for this kind of moment. `RunSingletonData` finds all methods that carry `[SingletonData(phase)]` and calls them in dependency order. A phase is only a string compared with `a.Phase`, so a further phase needs no new registration. I prefer that to a C# event on `GameManager`, because a manager would have to subscribe to an event somewhere, and subscribers would run in subscription order instead of by `DependOn`.

The position in the logout sequence matters. If the phase ran before `SendCachedEventToServer`, a manager that clears its data could spoil a save that has not gone out yet. If it ran before the windows close, an open window could read data that has just been dropped. So I run it after the `CloseWindow` loop and before `LoginWindow` opens. The cost is that a `"LeaveGame"` method cannot send anything for the old hero, because the connection is already closed. The summary of `SendLogoutRequest` has to say so.

By that time `IsGameStart` is false, so I read it into `heroWasInGame` just before it is cleared. This matters because two of the SDK bridge classes call `SendLogoutRequest`, and such a call may well arrive while the player is still on the start screen. With `IsGameStart` false on entry, the method does what it does today and no manager is called. The same check covers a second logout straight after the first, and also a `"LeaveGame"` method that itself triggers a logout, since the flag is already false then.

The order should be the reverse of the one used for the existing phases. There, a method runs after the methods it names in `DependOn`. On leaving, a manager that relies on another should clean up while the other one still has its data. To reverse the order I need it as a list before anything is called, whereas the present recursion calls each method as soon as its dependencies are done. I therefore separate the two steps: `OrderSingletonData` builds the list and `InvokeSingletonData` calls one method.

For the existing phases this gives the same sequence. The recursion appends a method to `order` exactly where it used to invoke it, which is after the loop over its dependencies. The `Instance` property is still read immediately before each call, so a Singleton that is created on first access is still created at its own turn. An exception from one method still stops the ones after it.

Take three managers with a `"LeaveGame"` method called `Leave`: `AlphaManager`, which names the `Leave` of `BetaManager` in `DependOn`, then `BetaManager` and `GammaManager`, which name nothing. Today a logout calls none of them. With the new lines the ordered list is Beta, Alpha, Gamma, because Alpha is visited first and pulls Beta in ahead of itself. Reversed, the calls are Gamma, Alpha, Beta, so Alpha finishes before the manager it depends on. If two methods name each other, the `done` set still ends the recursion, and each of them is called once.

There is one weakness in the present recursion that this phase would expose. The filter accepts a method if any of its attributes matches the phase, but the dependencies are then read from element `[0]` of the attribute array, whatever phase that attribute belongs to. A manager could well put `"LeaveGame"` on a reset method that already serves another phase. Suppose the first attribute is for `"Init"` and names `BetaManager.Reset`, while the second is for `"LeaveGame"` and names `GammaManager.Reset`. Running `"LeaveGame"` with the present lookup would order the method by Beta and ignore Gamma.

I pass `phase` down and take the first attribute whose `Phase` equals it, so the same example is ordered by Gamma. `First` always finds one, because every method in the list has passed the filter. This also applies to the existing phases: a method that already carries several attributes with different `DependOn` lists may now run at a different position in a phase. That is the order its author declared, but such methods are worth looking for. Whether the attribute may be applied more than once has to be checked in its own declaration, although the `Any` in the filter suggests that it may.

Failure is the last case. `method.Invoke` throws if the called method throws, and without protection that would leave the player with all windows closed and no start screen. I open `LoginWindow` in a `finally` block, so it appears in any case while the exception still reaches the caller. The remaining managers are then not called. I accept that, because the existing phases also stop at the first failure, and swallowing the exception would hide a manager that keeps stale data.

A test should log out with a hero in the game and check that a `"LeaveGame"` method runs exactly once, sees `IsGameStart` as false, and runs before `LoginWindow` opens. A second logout should not call it again. Two dependent managers should pin the reversed order, and a method that throws should still leave `LoginWindow` open. A method with two phases and different `DependOn` lists should be ordered by the list of the phase that is running.

@@ -41,6 +41,12 @@
         private const string ServerSetting = "GAME_SERVER";
 
         /// <summary>
+        /// The [SingletonData] phase in which the managers drop the state of a hero that has left
+        /// the game, so that the next hero does not find it.
+        /// </summary>
+        private const string LeavePhase = "LeaveGame";
+
+        /// <summary>
         /// The hero's local saves that the LoadData methods read without checking that they are
         /// there (tasks, upgrade, guild); a hero that lacks one of them on this device starts anew.
         /// </summary>
@@ -108,7 +114,9 @@
 
         /// <summary>
         /// Leaves the game: the cached saves and a logout go to the server, the connection closes,
-        /// and the start screen opens again.
+        /// and the start screen opens again. If a hero was in the game, the managers' LeaveGame
+        /// methods run just before that; the connection and the windows are closed by then, so
+        /// they can drop the hero's state but send nothing more for the hero.
         /// </summary>
         public void SendLogoutRequest()
         {
@@ -116,20 +124,57 @@
             server.SendCachedEventToServer();
             server.SendImmediately("logout", Json.GetJsonDataWithUUID());
             server.Close();
+            var heroWasInGame = IsGameStart;
             IsGameStart = false;
             foreach (var info in Singleton<MMUIManager>.Instance.AllUIWindowInfo.Values)
             {
                 Singleton<MMUIManager>.Instance.CloseWindow(info.AssetName);
             }
-            Singleton<MMUIManager>.Instance.OpenWindow("LoginWindow");
+            try
+            {
+                if (heroWasInGame)
+                {
+                    RunLeavePhase();
+                }
+            }
+            finally
+            {
+                // Without it a failing manager would leave the player with no window at all.
+                Singleton<MMUIManager>.Instance.OpenWindow("LoginWindow");
+            }
         }
 
         /// <summary>
         /// Calls the methods of the game's Singletons that carry [SingletonData(phase)], class by
         /// class in the order of their full names, each one after the methods that it names in
-        /// DependOn.
+        /// DependOn for that phase.
         /// </summary>
         private static void RunSingletonData(string phase)
+        {
+            foreach (var method in OrderSingletonData(phase))
+            {
+                InvokeSingletonData(method);
+            }
+        }
+
+        /// <summary>
+        /// Calls the LeaveGame methods in the opposite order of the other phases: each one before
+        /// the methods that it names in DependOn, while those managers still have their data.
+        /// </summary>
+        private static void RunLeavePhase()
+        {
+            var order = OrderSingletonData(LeavePhase);
+            order.Reverse();
+            foreach (var method in order)
+            {
+                InvokeSingletonData(method);
+            }
+        }
+
+        /// <summary>
+        /// Lists the methods of a phase, each one after the methods that it names in DependOn.
+        /// </summary>
+        private static List<MethodInfo> OrderSingletonData(string phase)
         {
             var methods = typeof(GameManager).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -137,27 +182,37 @@
                 .OrderBy(m => m.DeclaringType.FullName, StringComparer.Ordinal)
                 .ToList();
             var done = new HashSet<MethodInfo>();
+            var order = new List<MethodInfo>();
             foreach (var method in methods)
             {
-                RunSingletonData(method, methods, done);
-            }
-        }
-
-        private static void RunSingletonData(MethodInfo method, List<MethodInfo> methods, HashSet<MethodInfo> done)
+                AddInOrder(method, phase, methods, done, order);
+            }
+            return order;
+        }
+
+        private static void AddInOrder(MethodInfo method, string phase, List<MethodInfo> methods, HashSet<MethodInfo> done, List<MethodInfo> order)
         {
             if (!done.Add(method))
             {
                 return;
             }
-            var attribute = (SingletonDataAttribute)method.GetCustomAttributes(typeof(SingletonDataAttribute), false)[0];
+            // A method may serve several phases, each with its own DependOn.
+            var attribute = method.GetCustomAttributes(typeof(SingletonDataAttribute), false)
+                .Cast<SingletonDataAttribute>()
+                .First(a => a.Phase == phase);
             foreach (var name in attribute.DependOn)
             {
                 var dependency = methods.FirstOrDefault(m => m.DeclaringType.FullName + "." + m.Name == name);
                 if (dependency != null)
                 {
-                    RunSingletonData(dependency, methods, done);
+                    AddInOrder(dependency, phase, methods, done, order);
                 }
             }
+            order.Add(method);
+        }
+
+        private static void InvokeSingletonData(MethodInfo method)
+        {
             var instance = method.DeclaringType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
             method.Invoke(instance, null);
         }
